The delegates bound here only work properly for struct constructors. The generated method always takes the target by reference and passes that reference straight to the constructor, which is wrong for a class. Delegate types that take the class instance directly, or that use object for types they cannot name, are silently left unbound.

Please support class targets passed by reference or by value, and allow object for the target (boxed struct or class instance) and for any argument that is not by-ref or a pointer. A value of the wrong type should fail at the call. Signatures that work today must keep binding as they do.

The dynamic method's signature comes entirely from the constructor. Slot 0 of array is always constructorInfo.DeclaringType.MakeByRefType(), and the remaining slots copy the constructor's parameter types. The signature of the delegate type is never consulted, although the method has to be wrapped in that very delegate type.

For a struct this is right, because an instance constructor on a value type expects a managed pointer as its this argument, and Ldarg_0 pushes exactly that. For a class it is not. The constructor expects an object reference, but Ldarg_0 pushes the address of the variable that holds the reference. That is invalid IL for the call, and the constructor would treat the variable's own address as the object. A class passed by reference therefore needs one more step, an indirect load of the reference.

The second gap concerns which delegates can be bound at all. If a delegate takes a class instance by value, the method's ref T slot does not match it. Delegate creation should refuse such a pair, and the header comment says that an error for a single field is swallowed and leaves the field unchanged. The same happens when a delegate declares object because it cannot name the real type: a parameter that accepts only string or int cannot stand behind a delegate parameter that accepts any object. The caller gets no hint until it uses the unset field.

I want to read the parameters of the delegate's Invoke method and use them to choose each slot. The tempting version is to copy the delegate's types wholesale and convert everything to the constructor's types. I avoid that because delegate binding already permits some differences, such as a string delegate parameter over an object method parameter, and copying would make me reproduce those rules. Instead, a slot departs from the constructor's type only when the delegate says object, and the receiver additionally drops the by-ref form when a class is passed by value. Every other combination still goes to delegate creation with the types it has today.

The receiver then has a small set of forms. A by-ref struct needs nothing further, so that path emits the same load as now. A by-ref class needs Ldind_Ref. A class passed by value is already the object reference. An object receiver needs Castclass for a class and Unbox for a struct. Unbox, rather than Unbox_Any, matters there: it yields a managed pointer into the box, so the constructor initialises the caller's boxed value, whereas Unbox_Any would push a copy. For ordinary arguments Unbox_Any is the right opcode, since it unboxes value types and acts as a cast for reference types.

Take a class T whose constructor takes (int, string), with a delegate taking (T, int, string). At present num is 3 and array is (ref T, int, string), which does not match the delegate's first parameter. With the new selection array is (T, int, string), and the three loads need no conversion. If the delegate takes (ref T, int, string), array stays as it is today, but Ldind_Ref follows Ldarg_0, so the constructor receives the object instead of the variable's address.

Now take a struct T whose constructor takes one int, with a delegate taking (object, object). Today array is (ref T, int), and neither slot accepts an object. With the new selection both slots are object. Ldarg_0 is followed by Unbox for T, and Ldarg_1 by Unbox_Any for int. Passing a boxed T and a boxed 5 runs the constructor on that box with the value 5. Passing a string as the second argument raises InvalidCastException when the delegate is called, which is the useful place for that error.

Some edges need care. A by-ref constructor parameter cannot be recovered from a plain object, and neither can a pointer, so those slots keep the constructor's type and stay unbound with an object delegate. If the delegate has fewer parameters than the method needs, indexing its parameter array throws inside the per-field try, so the field should stay unchanged as the header promises. Arguments from index 4 onward are loaded with Ldarg_S in a loop, and they need the same conversion as the first three, or a long constructor would behave differently from a short one.

Tests should pin the ref struct case first, because it must not change. They should then cover a class by reference, by value and as object, checking that the existing instance is the one initialised. A boxed struct should show the new field values through the same box. A constructor with at least four parameters, all declared as object on the delegate, exercises the loop, and a wrongly typed argument should throw at the call. The header comment also has to describe the wider set of receivers, since it currently speaks only of a value passed by reference.

@@ -1,8 +1,10 @@
 /*
  * Resolves a delegate type and a constructor from metadata tokens in this assembly's first module.
  * It then fills each non-public static field of that delegate type with a delegate over a dynamic
- * method. That method runs the constructor as a plain call on an existing value passed by
- * reference, without allocating. An error for a single field is swallowed and leaves that field
+ * method. That method runs the constructor as a plain call on an existing struct or object,
+ * without allocating. The delegate may take a struct by reference or boxed as object, and a class
+ * instance by reference, by value or as object. Arguments that the delegate declares as object are
+ * cast or unboxed. An error for a single field is swallowed and leaves that field
  * unchanged; errors while resolving the tokens are rethrown.
  */
 using System;
@@ -26,32 +28,38 @@
 					try
 					{
 						ParameterInfo[] parameters = constructorInfo.GetParameters();
+						ParameterInfo[] invokeParameters = type.GetMethod("Invoke").GetParameters();
 						int num = parameters.Length + 1;
 						Type[] array = new Type[num];
-						// Slot 0 holds the declaring type by reference, so a constructor taking
-						// (int, string) gives a method taking (ref T, int, string), with num 3.
-						array[0] = constructorInfo.DeclaringType.MakeByRefType();
+						// Slot 0 holds the receiver, so a constructor taking (int, string) gives a
+						// method taking (ref T, int, string), with num 3. The first slot is T or
+						// object instead when the delegate takes the receiver that way.
+						array[0] = ConstructorCallDelegateBinder.GetReceiverType(constructorInfo.DeclaringType, invokeParameters[0].ParameterType);
 						for (int i = 1; i < num; i++)
 						{
-							array[i] = parameters[i - 1].ParameterType;
+							array[i] = ConstructorCallDelegateBinder.GetArgumentType(parameters[i - 1].ParameterType, invokeParameters[i].ParameterType);
 						}
 						DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, null, array, type, true);
 						ILGenerator ilgenerator = dynamicMethod.GetILGenerator();
 						if (num > 0)
 						{
 							ilgenerator.Emit(OpCodes.Ldarg_0);
+							ConstructorCallDelegateBinder.EmitReceiverConversion(ilgenerator, array[0], constructorInfo.DeclaringType);
 						}
 						if (num > 1)
 						{
 							ilgenerator.Emit(OpCodes.Ldarg_1);
+							ConstructorCallDelegateBinder.EmitArgumentConversion(ilgenerator, array[1], parameters[0].ParameterType);
 						}
 						if (num > 2)
 						{
 							ilgenerator.Emit(OpCodes.Ldarg_2);
+							ConstructorCallDelegateBinder.EmitArgumentConversion(ilgenerator, array[2], parameters[1].ParameterType);
 						}
 						if (num > 3)
 						{
 							ilgenerator.Emit(OpCodes.Ldarg_3);
+							ConstructorCallDelegateBinder.EmitArgumentConversion(ilgenerator, array[3], parameters[2].ParameterType);
 						}
 						if (num > 4)
 						{
@@ -61,6 +69,7 @@
 								// Arguments past index 3 have no short opcode, so each is pushed
 								// by index with Ldarg_S.
 								ilgenerator.Emit(OpCodes.Ldarg_S, (byte)j);
+								ConstructorCallDelegateBinder.EmitArgumentConversion(ilgenerator, array[j], parameters[j - 1].ParameterType);
 								j++;
 							}
 						}
@@ -80,6 +89,51 @@
 			}
 		}
 
+		private static Type GetReceiverType(Type declaringType, Type delegateParameterType)
+		{
+			if (delegateParameterType == typeof(object))
+			{
+				return delegateParameterType;
+			}
+			if (declaringType.IsValueType || delegateParameterType.IsByRef)
+			{
+				return declaringType.MakeByRefType();
+			}
+			return declaringType;
+		}
+
+		private static Type GetArgumentType(Type parameterType, Type delegateParameterType)
+		{
+			// A by-ref or pointer parameter cannot be recovered from a plain object.
+			bool flag = delegateParameterType == typeof(object) && !parameterType.IsByRef && !parameterType.IsPointer;
+			return flag ? delegateParameterType : parameterType;
+		}
+
+		private static void EmitReceiverConversion(ILGenerator ilgenerator, Type receiverType, Type declaringType)
+		{
+			if (receiverType.IsByRef)
+			{
+				// A struct constructor takes the address itself, a class constructor the object.
+				if (!declaringType.IsValueType)
+				{
+					ilgenerator.Emit(OpCodes.Ldind_Ref);
+				}
+			}
+			else if (receiverType != declaringType)
+			{
+				// Unbox gives the address inside the box, so the boxed struct itself is set.
+				ilgenerator.Emit(declaringType.IsValueType ? OpCodes.Unbox : OpCodes.Castclass, declaringType);
+			}
+		}
+
+		private static void EmitArgumentConversion(ILGenerator ilgenerator, Type argumentType, Type parameterType)
+		{
+			if (argumentType != parameterType)
+			{
+				ilgenerator.Emit(OpCodes.Unbox_Any, parameterType);
+			}
+		}
+
 		private static ModuleHandle moduleHandle = typeof(ConstructorCallDelegateBinder).Assembly.GetModules()[0].ModuleHandle;
 	}
 }
